Triggers count as held only once an analog pull reaches a fixed value built into the controller reader. Pads with worn or light triggers may never register, while sensitive ones fire too easily. Callers should be able to set how far a trigger must be pulled, with the current behaviour as the default.

`Read` builds the pressed list from the 15 digital buttons and then checks the two trigger axes, 4 and 5. Each trigger counts as held when `SDL_GameControllerGetAxis` returns at least 12000. That number is a literal inside the loop, so a caller has no way to change it. A trigger resting at 8000 is never reported as held. A form that captures a binding has no way to lower the bar for one pad or raise it for another.

I want a public, settable threshold on `ControllerInput`, backed by a field that defaults to 12000, and the loop should compare against that field. That keeps every current caller on the behaviour they get today. I could instead add a parameter to `Read`, but a threshold belongs to the reader rather than to a single call. The capture form also shares one `ControllerInput` instance with the controls form, so one setting should apply to both and stay in place between ticks.

The setter needs a range. Trigger axes rest at 0 and go up to 32767. A threshold of 0 or below would make `>= threshold` true for a trigger that is not being touched, so both L2 and R2 would appear in every sample. I clamp the value to between 1 and `short.MaxValue` with `Math.Clamp`. The upper bound means a fully pulled trigger at 32767 can still count as held, because the comparison stays `>=`. The comment above the loop names a threshold, so it should point at the setting instead of implying a fixed value.

Some examples. With the default, an axis reading of 8000 gives no L2 either way, and 12000 gives L2 either way. If I set the threshold to 6000, the 8000 reading now reports L2, where today it cannot. Setting 0 is stored as 1, so a resting trigger at 0 still reports nothing. Setting 40000 is stored as 32767, so only a full pull counts. A test should cover the clamping at both ends and confirm that a new instance reads back 12000.

@@ -74,6 +74,16 @@
   }
 
   public string? Error { get; private set; }
+
+  // How far an analog trigger (0 to 32767) must be pulled before Read reports L2 or R2. It is kept
+  // at least 1, since a resting trigger reads 0 and would otherwise always count as held, and at
+  // most 32767 so a full pull can still reach it.
+  int triggerThreshold = 12000;
+
+  public int TriggerThreshold {
+    get => triggerThreshold;
+    set => triggerThreshold = Math.Clamp(value, 1, short.MaxValue);
+  }
 
   // The game's own copy is resolved by handle, for this assembly alone.
   static void Load() {
@@ -180,9 +190,9 @@
     for (int b = 0; b < 15; b++)
       if (SDL_GameControllerGetButton(pad, b) != 0) pressed.Add(ControlBindings.PadButtons[b]);
 
-    // Triggers are analog; a light pull still counts as held once past this.
+    // Triggers are analog; a light pull still counts as held once it reaches TriggerThreshold.
     for (int t = 0; t < 2; t++)
-      if (SDL_GameControllerGetAxis(pad, 4 + t) >= 12000)
+      if (SDL_GameControllerGetAxis(pad, 4 + t) >= triggerThreshold)
         pressed.Add(t == 0 ? "L2" : "R2");
 
     return new PadState(Marshal.PtrToStringUTF8(SDL_GameControllerName(pad)) ?? "Controller",
